When an answer given to App.Answering fails, the test hangs instead of failing. This happens when Press names a button the window lacks, or one that sits inside a panel or group box. The exception is thrown inside a timer tick while the window runs modally. The window stays open, so the action never returns. The same hang happens when an answer runs but leaves its window open. Such a run should close the window and fail with a message naming the window and what went wrong. Press should also find buttons inside nested containers.

Answering runs an action that is expected to open modal windows. A WinForms timer polls Application.OpenForms every 100 milliseconds. Each modal, visible window it has not handled yet is recorded as its title plus its top-level label texts. The window is then given the next answer from the list, or closed if the answers have run out. The action itself blocks inside ShowDialog, so every answer runs inside a Tick handler, in the middle of a nested message loop.

That placement is the weakness. Press returns a delegate that calls First on the window's direct Button children and then PerformClick. If the window has no such button, or the button sits inside a Panel, GroupBox or other container, First throws "Sequence contains no matching element". The throw happens inside the Tick delegate.

Nothing in Answering catches it. An exception escaping a timer callback in a modal loop probably goes to WinForms' thread-exception handling rather than to the test. That either shows a ThreadExceptionDialog or tears the loop down in an unhelpful way. The dialog is itself a Form, so the next tick may even count it in seen and spend an answer on it.

Either way, the window the answer was meant to close stays open. ShowDialog never returns, action() never returns, and the test hangs. There is no timeout anywhere in Answering, unlike Within, which gives up after 200 rounds of 50 milliseconds.

The same hang happens when an answer runs without error but does not close its window. Examples are a click on a button that only validates, or an answer that assumed a different window. The handled list holds the form, so it is skipped forever, and nothing notices that it is still on screen.

The fix I want has three parts. A failing answer must close its window, so the action can run to its end. The failure must come back to the test as an exception, thrown from Answering on the test's own thread once the action has returned. And a window that is still open some time after its answer must be closed and reported the same way.

For that time limit I take ten seconds, the same bound the file already uses in Within. It is far longer than any answer should need, since the timer ticks every 100 milliseconds.

Inside the tick, I wrap the call to the answer in a try/catch. On an exception I keep the first failure in a local captured by the delegate. It is an InvalidOperationException that names the answer's position and the window title, with the original exception as inner. Then I call f.Close(), which ends that modal loop.

I only keep the first failure. Later ones are usually follow-ups: closing a window with Close gives the caller DialogResult.Cancel, which can lead to odd windows or results afterwards.

For the watchdog, I record when each answered window got its answer in a Dictionary<Form, DateTime>. The handled check is split from the Modal and Visible check. A handled window that is still modal and visible more than ten seconds after its answer is dropped from the dictionary, recorded as a failure if none is recorded yet, and closed. Windows beyond the answers are closed at once and never enter the dictionary, so they cannot trigger it.

Nested dialogs need care. An answer's PerformClick can open another modal window synchronously, and the timer re-enters the delegate inside that nested loop. The outer window is still visible and modal during that time. Its clock keeps running, but the nested window is answered within a tick or two, so it only matters if the nested window itself hangs. I am fine with that. The nested window's own watchdog fires at about the same time, and either report points at the stuck place.

I also compute the answer index into a local before invoking. That keeps the message correct even if a re-entrant tick grows seen during the call.

After the action, the timer is still disposed in finally. If a failure was recorded and the action returned normally, I throw it. The exception is created but not yet thrown, so throwing it there gives a normal stack.

If the action itself throws while a failure is recorded, that second exception is probably a consequence of the forced Close. So I throw an AggregateException that carries the recorded failure's message and both exceptions. I rethrow the action's exception unchanged when no answer failed, so today's behaviour for a throwing action stays as it is. AggregateException lives in System, which the file already imports.

Press changes in two ways. It still prefers a direct child Button with the exact text, so every window where it works today clicks the same button. Only when none is found does it search all descendant controls. When that also finds nothing, it throws an InvalidOperationException naming the window, the wanted button and the texts of all buttons it does have. Inside Answering that message becomes the inner exception, and the call made through card.Invoke gets the clearer message too.

The descendant walk is a small recursive iterator over Controls, placed among the other static helpers. The seen strings keep reading only top-level labels, so the lists that tests compare against stay exactly as they are.

Two examples. Suppose the action opens a dialog with an OK button on a bottom panel, and the test passes Press("OK"). Today First throws in the tick, the dialog stays up and the test never finishes. With the change, the nested search finds OK and clicks it, and Answering returns ["Title|text"] as a passing run would.

Now suppose the test passes Press("Yes") to a window whose buttons are OK and Cancel. With the change, the window is closed, the action returns, and Answering throws "Answer 1 failed on the window 'Title'.". Its inner exception reads "The window 'Title' has no button 'Yes'; its buttons are: 'OK', 'Cancel'.".

A test of this should pin down three things. A missing button ends in an exception instead of a hang. An answer that leaves its window open is cut off after about ten seconds. And the existing call, which answers a delete-entries box with Press("OK"), still returns the same seen list.

The doc comment of Answering currently promises only that surplus windows are closed, so I extend it to describe the failing and lingering cases.

@@ -137,24 +137,54 @@
 
         /// <summary>
         /// Runs the action and answers each modal window that it opens, in turn, as a user would;
-        /// gives each window's title and texts. A window beyond the answers is closed.
+        /// gives each window's title and texts. A window beyond the answers is closed. A window
+        /// whose answer fails, or that is still open ten seconds after its answer, is closed as
+        /// well, and once the action has returned the run fails with the reason.
         /// </summary>
         public static List<string> Answering(Action action, params Action<Form>[] answers)
         {
             List<string> seen = new List<string>();
             List<Form> handled = new List<Form>();
+            Dictionary<Form, DateTime> answeredAt = new Dictionary<Form, DateTime>();
+            Exception failure = null;
             Timer timer = new Timer();
             timer.Interval = 100;
             timer.Tick += delegate
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
                 {
-                    if (!f.Modal || !f.Visible || handled.Contains(f))
+                    if (!f.Modal || !f.Visible)
                         continue;
+                    if (handled.Contains(f))
+                    {
+                        DateTime at;
+                        if (answeredAt.TryGetValue(f, out at) && DateTime.Now - at > TimeSpan.FromSeconds(10))
+                        {
+                            answeredAt.Remove(f);
+                            if (failure == null)
+                                failure = new InvalidOperationException("The window '" + f.Text + "' was still open ten seconds after its answer.");
+                            f.Close();
+                        }
+                        continue;
+                    }
                     handled.Add(f);
                     seen.Add(f.Text + "|" + string.Join("|", f.Controls.OfType<Label>().Select(l => l.Text)));
                     if (seen.Count <= answers.Length)
-                        answers[seen.Count - 1](f);
+                    {
+                        int index = seen.Count - 1;
+                        answeredAt[f] = DateTime.Now;
+                        try
+                        {
+                            answers[index](f);
+                        }
+                        catch (Exception e)
+                        {
+                            answeredAt.Remove(f);
+                            if (failure == null)
+                                failure = new InvalidOperationException("Answer " + (index + 1) + " failed on the window '" + f.Text + "'.", e);
+                            f.Close();
+                        }
+                    }
                     else
                         f.Close();
                 }
@@ -164,16 +194,32 @@
             {
                 action();
             }
+            catch (Exception e)
+            {
+                if (failure == null)
+                    throw;
+                throw new AggregateException(failure.Message, failure, e);
+            }
             finally
             {
                 timer.Dispose();
             }
+            if (failure != null)
+                throw failure;
             return seen;
         }
 
         public static Action<Form> Press(string button)
         {
-            return f => f.Controls.OfType<Button>().First(b => b.Text == button).PerformClick();
+            return f =>
+            {
+                Button found = f.Controls.OfType<Button>().FirstOrDefault(b => b.Text == button)
+                    ?? Descendants(f).OfType<Button>().FirstOrDefault(b => b.Text == button);
+                if (found == null)
+                    throw new InvalidOperationException("The window '" + f.Text + "' has no button '" + button + "'; its buttons are: "
+                        + string.Join(", ", Descendants(f).OfType<Button>().Select(b => "'" + b.Text + "'")) + ".");
+                found.PerformClick();
+            };
         }
 
         /// <summary>
@@ -187,6 +233,19 @@
                 System.Threading.Thread.Sleep(50);
             }
             return condition();
+        }
+
+        /// <summary>
+        /// All controls inside the parent, at any depth.
+        /// </summary>
+        static IEnumerable<Control> Descendants(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                yield return child;
+                foreach (Control grandchild in Descendants(child))
+                    yield return grandchild;
+            }
         }
 
         public static XmlDocument Xml(string file)
